When the downloaded asset bundle lists are merged into the saved ones, callers get progress and a finish message but never learn what the merge did. New entries, changed entries and lists wiped because they could not be read all pass silently. Let a caller optionally register to receive, before the finish notification, the names of assets added, the names of assets whose version or hash really changed, and the names of lists that were reset. Totals should cover everything since the last start, including retries. Callers that do not register must see no difference.

The merge step knows precisely what it does to each list, and then throws that knowledge away. When an entry has no match in the current list, it is passed to mfAddAssetBundleFile. When it has one, _iVersion and _sHashCode are copied over it. When either side is null, the current list is cleared and the loop continues. None of these branches records anything, so after OnFinished nobody can say which assets are new or changed.

The callbacks held today are m_CallbackProgress, with two integers, and m_CallbackFinished, with one string. The data loading controller registers both, and calls both Run and Retry. Neither signature has room for names, and widening either would break that caller. So I want a third, optional callback with its own setter, and it should do nothing when it is not set.

What to hand over matters more than how. Two counts would fit the style of the progress callback, but a count of 12 does not tell a caller which bundles to fetch or drop from a cache. Names do, and counts follow from them through List.Count. Three lists in one small result class read better than an Action with three List<string> arguments, where added and updated could be swapped without the compiler noticing. I nest the class in the downloader because it describes only this merge.

The update branch needs the most care. Today it assigns the version and hash unconditionally, even when they are already equal, so recording every pass through it would report nearly every matched asset as updated. I compare both fields before the two assignments and record the name if either differs. The comparison has to come first, because afterwards the two sides are always equal. The assignments themselves stay unconditional, so the merged content is what it is today.

Take a current entry named "chara_001" with version 3 and hash "aa", and a downloaded one with version 4 and hash "bb". Under the present lines the current entry becomes 4 and "bb" and nothing else happens. Under the new lines it becomes 4 and "bb" and UpdatedAssets also holds "chara_001". If the downloaded entry is 3 and "aa", the copy changes nothing today, and with the new check the name stays out of the list. A hash that moves from "aa" to "bb" while the version stays 3 still counts as updated, since the condition is an or.

For a name with no current match, say "chara_002", the entry is added exactly as now, and AddedAssets receives "chara_002". Entries that leave the loop at the continue just above the version copy never reach the comparison, so they are not reported, which is right because their current values are not touched. A name that occurs in two lists can appear twice in the result. I accept that, because each occurrence is a separate entry that was really altered, and the comment on the result class says so.

The reset branch deserves its own list. Clearing the current list because one side came out null is the most drastic thing the merge does, and it is the outcome a caller would most want to act on. For a list named "chara" that cannot be read, the present lines clear it and move on. The new lines do the same and then put "chara" in ResetLists. What goes in there is the list name from envName, not asset names, since there is nothing reliable to read assets from at that point.

The lifetime of the result follows from retry. A failed session can still merge the lists that did arrive, because UpdateAssetBundleFileList is called ahead of the errorCount check. Retry probably does not go back through Run, so a result made per merge would lose the first half of a retried session. I therefore create a new one in Run, beside the fresh m_AssetInfoList, and let later merges append to it. The consequence is that a caller keeping the object sees it grow after a retry, while the next Run starts a separate object. The field also has an initial value, so the merge never meets a null result.

I invoke the callback right after DeleteTempFiles and before errorCount is examined. That way it fires for failed sessions too, and the receiver has the merge details in hand before the finish notification. It fires even with three empty lists, so that "nothing changed" is a clear answer and not silence. Lists that are saved without going through the merge, probably on a first download, do not show up here, and the setter comment speaks of the merge for that reason.

A test should pin down an added name, a version change, a change of hash alone, an identical entry that is not reported, and an unreadable list that lands in ResetLists. It should also check that a retry after an error extends the same result, that a second Run starts empty, and that the merge callback comes before the finish one. Finally, with no merge callback registered, the saved list should hold the same versions and hashes as before.

@@ -25,7 +25,26 @@
 	//コールバック
 	private Action<int, int> m_CallbackProgress;
 	private Action<string> m_CallbackFinished;
+	private Action<MergeResult> m_CallbackMerged;
 	private BaseDebug m_Debug;
+
+	//マージ結果
+	private MergeResult m_MergeResult = new MergeResult();
+
+	/// <summary>
+	/// アセットバンドル情報のマージ結果
+	/// </summary>
+	// Totals since the last Run: a merge after Retry appends to the same instance. An asset name
+	// found in two lists can appear twice.
+	public class MergeResult
+	{
+		//NOWに追加されたアセット名
+		public readonly List<string> AddedAssets = new List<string>();
+		//バージョンかハッシュが変わったアセット名
+		public readonly List<string> UpdatedAssets = new List<string>();
+		//読み込めなかったので初期化されたリスト名
+		public readonly List<string> ResetLists = new List<string>();
+	}
 
 	//========================================
 	//
@@ -50,6 +69,16 @@
 		m_CallbackFinished = callbackFinished;
 	}
 
+	/// <summary>
+	/// マージ結果を受け取るコールバックを設定する（任意）
+	/// </summary>
+	// Called after every merge, before the finish callback, even when some downloads failed or
+	// nothing changed.
+	public void SetCallbackMerged(Action<MergeResult> callbackMerged)
+	{
+		m_CallbackMerged = callbackMerged;
+	}
+
 
 	/// <summary>
 	/// アセットバンドル情報一覧のダウンロードを開始する
@@ -65,6 +94,8 @@
 		string baseURL = AssetBundleConst.GetAssetZipBaseUrl() + AssetBundleConst._CHAR_URL_SEPARATOR;
 
 		m_AssetInfoList = new List<string>();
+		// Only Run starts a new result, so merges after Retry add to the earlier ones.
+		m_MergeResult = new MergeResult();
 		for (int i = 0; i < jsonList.Count; i++)
 		{
 			string json = jsonList[i] as string;
@@ -149,6 +180,7 @@
 			{
 				//エラー回避用で、初期化しておく
 				SA.m_AssetBundleManager.mfClearAssetBundleListJsonToLocal(AssetBundleConst.enUpdateType.NOW, envName);
+				m_MergeResult.ResetLists.Add(envName);
 				continue;
 			}
 
@@ -166,6 +198,7 @@
 				{
 					//NOWの方にアセットがないので、追加する
 					_cNow.mfAddAssetBundleFile(_cAseetFile_Temp);
+					m_MergeResult.AddedAssets.Add(_cAseetFile_Temp._sName);
 				}
 				else
 				{
@@ -175,6 +208,13 @@
 						continue;
 					}
 
+					//上書きすると差分が分からなくなるので、先に比較しておく
+					if (_cAseetFile_Now._iVersion != _cAseetFile_Temp._iVersion
+						|| _cAseetFile_Now._sHashCode != _cAseetFile_Temp._sHashCode)
+					{
+						m_MergeResult.UpdatedAssets.Add(_cAseetFile_Temp._sName);
+					}
+
 					//NOWの方が同じ名前のアセットがあるので、Temp内のファイルのバージョン、ハッシュを上書き
 					_cAseetFile_Now._iVersion = _cAseetFile_Temp._iVersion;
 					_cAseetFile_Now._sHashCode = _cAseetFile_Temp._sHashCode;
@@ -262,6 +302,12 @@
 		//ファイルを削除する
 		DeleteTempFiles();
 
+		//マージ結果を通知する
+		if (m_CallbackMerged != null)
+		{
+			m_CallbackMerged(m_MergeResult);
+		}
+
 		if (errorCount != 0)
 		{
 			if (m_CallbackFinished != null)
